Strong damage penalties can currently push a weapon's damage below zero. A flat or percent reduction larger than the base, or a final weapon damage stat under -100, gives a negative minimum, maximum or average. Several attack penalties that are harmless alone can also add up to a negative hit. A debuff should weaken a weapon to nothing at worst, never produce negative damage. The reported damage figures, the damage roll and the bonus-adjusted damage of an attack should all stop at zero. Where the figures are not negative today, nothing should change.

The damage range comes from two getters, MinimumDamage and MaximumDamage, which add a flat bonus and a percent of the base to the base value. Neither sets a lower limit. The additional values are plain floats, so a negative one is a legal penalty, and a large enough penalty takes the result below zero. With a base of 10, a flat -20 and a percent of 50, the present expression gives 10 - 20 + 5, which is -5.

The next step has the same gap. CalculatedMinimumDamage, CalculatedMaximumDamage and AvgDamage each repeat the same two-line formula for the FinalWeaponDamage stat, and none of them limits it. A minimum of 17 with a stat of -150 gives a bonus of -25.5 and a result of -8.5. Two penalties can even cancel each other: a range end of -5 with that same stat comes out as +2.5, so stacking a debuff on an already broken weapon makes it hit again. That is why I want a floor at each step and not just one at the very end.

CreateAttack already shows the intended rule. It limits additionalWeaponDamage to -100, with a comment saying the bonus may cancel the damage but never turn it negative. That only protects against the weapon bonus taken alone. The basic attack bonus is then accumulated into the same additionalDmg, and the sum goes straight into RequestCreateAttack as (dmg + additionalDmg) * damageMult. A roll of 20 with a weapon bonus of -80 and a basic attack bonus of -50 gives 20 - 16 - 10, so -6 is handed over, even though neither stat is past -100.

I considered limiting every percent stat to -100, in the style of the existing check. That does not solve the case above, because both stats are already inside that limit. It also changes results that are fine today: a weapon bonus of 100 with a basic bonus of -150 leaves half the roll, a sensible positive number, and limiting the second stat would double it to the full roll. Flooring the outcome instead of the inputs touches only values that are negative, so the existing weapon bonus clamp stays as it is and the total gets its own floor.

For the range, I put the formula into one helper, ApplyRangeBonus, that takes the base, the flat bonus and the percent and returns the sum floored at 0. Both getters use it, so the rule that the percent applies only to the base is written once. The penalty example that gave -5 now gives 0, while the base of 10 with +2 flat and 50 percent still gives 17.

For the final stat, ApplyFinalWeaponDamage replaces the three copies of the formula. With 17 and a stat of 20 it still returns 20.4, and with 17 and a stat of -150 it returns 0 where the old lines gave -8.5. Flooring the sum also covers a stat of exactly -100 on an awkward fraction, where float rounding could otherwise leave a tiny negative remainder. The helper still reads the stat through Avatar, so these three properties still need an owner, just as they do now.

In CreateAttack I store the sum in totalDmg before the fire data is looked up, raise it to 0 if it is below, and pass totalDmg * damageMult on. The -6 case becomes 0. The multiplier itself is not touched: it is an argument chosen by the calling code, not a penalty stat, so a floor on it would answer a different question. A fully cancelled attack is still requested, with zero damage. I do not want to suppress it, since the swing should still happen and the present lines make no attempt to skip an attack at -100 either.

Sub-actions read CalculatedMinimumDamage, CalculatedMaximumDamage and RequestDamage from the weapon, so they get the floored figures as well. They add their own attack bonus to a base damage afterwards, and whether that sum can go negative still has to be checked separately. No signature changes, so every caller keeps compiling.

One visible shift deserves a mention. If only the lower end is negative, say -4 against a maximum of 20, the average before the final bonus moves from 8 to 10, because the low end now counts as 0. That follows directly from the rule. I leave a range whose minimum exceeds its maximum alone: both ends are still usable, and deciding which one should give way is a balancing choice.

A test should pin the positive cases first, 17 and 20.4, so that ordinary weapons are shown not to move. Then it should cover the -5 range end, the -150 final stat on all three calculated properties, both penalties together giving 0 instead of 2.5, and the -80 with -50 attack arriving with zero damage. A weapon bonus of 100 with a basic bonus of -150 is worth including too, to prove that the stats themselves are not being limited. The two comments that describe the damage flow and the existing clamp need a small update so that they mention the floor.

@@ -3,7 +3,8 @@
  * and animation flags, rolls damage and hands fire data to an overridable attack hook.
  * ConnectEntity must come first and Equip second, because the HUD id reads Entity and Activate and
  * the HUD read Owner; Unequip undoes them in reverse. Damage flows from the base range through
- * flat and percent bonuses, then avatar custom stats, into CreateAttack, which also uses the
+ * flat and percent bonuses, then avatar custom stats, into CreateAttack; penalties along the way
+ * stop at 0 and never make the damage negative. CreateAttack also uses the
  * AimedPosition stored by Aim. Subclasses add behaviour through the empty virtual On* hooks rather
  * than by replacing the public entry points.
  */
@@ -151,30 +152,24 @@
 
 	public float MinimumDamage
 	{
-		// The percent applies only to the base, not to the flat bonus: base 10, +2 flat, 50% gives
-		// 10 + 2 + 5 = 17.
-		get => minimumDamage + additionalMinimumDamage + (((minimumDamage) * additionalMinimumDamagePercent) / 100);
+		get => ApplyRangeBonus(minimumDamage, additionalMinimumDamage, additionalMinimumDamagePercent);
 	}
 	public float MaximumDamage
 	{
-		get => maximumDamage + additionalMaximumDamage + (((maximumDamage) * additionalMaximumDamagePercent) / 100);
+		get => ApplyRangeBonus(maximumDamage, additionalMaximumDamage, additionalMaximumDamagePercent);
 	}
 	public float CalculatedMinimumDamage
 	{
 		get
 		{
-			// FinalWeaponDamage is a percent added on top: 17 with a stat of 20 gives 20.4. This
-			// needs an Owner, since Avatar is null without one.
-			float bonus = MinimumDamage * Avatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
-			return MinimumDamage + bonus;
+			return ApplyFinalWeaponDamage(MinimumDamage);
 		}
 	}
 	public float CalculatedMaximumDamage
 	{
 		get
 		{
-			float bonus = MaximumDamage * Avatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
-			return MaximumDamage + bonus;
+			return ApplyFinalWeaponDamage(MaximumDamage);
 		}
 	}
 	public float AvgDamage
@@ -183,10 +178,33 @@
 		{
 			// Midpoint of the range, before the same final bonus is applied.
 			float baseValue = Mathf.Lerp(MinimumDamage, MaximumDamage, 0.5f);
-			float bonus = baseValue * Avatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
-			return baseValue + bonus;
-		}
-    }
+			return ApplyFinalWeaponDamage(baseValue);
+		}
+    }
+
+	/// <summary>
+	/// Adds the flat and percent bonuses to one end of the base damage range. The result is floored
+	/// at 0, so penalties can at most cancel that end of the range.
+	/// </summary>
+	private float ApplyRangeBonus(float baseDamage, float flatBonus, float percentBonus)
+	{
+		// The percent applies only to the base, not to the flat bonus: base 10, +2 flat, 50% gives
+		// 10 + 2 + 5 = 17. With -20 flat the sum would be 10 - 20 + 5 = -5, which becomes 0.
+		float damage = baseDamage + flatBonus + ((baseDamage * percentBonus) / 100);
+		return Mathf.Max(0f, damage);
+	}
+
+	/// <summary>
+	/// Applies the avatar's FinalWeaponDamage stat to a damage value. The result is floored at 0,
+	/// so a stat below -100 cancels the damage instead of turning it negative.
+	/// </summary>
+	private float ApplyFinalWeaponDamage(float damage)
+	{
+		// FinalWeaponDamage is a percent added on top: 17 with a stat of 20 gives 20.4, and with a
+		// stat of -150 it gives 0. This needs an Owner, since Avatar is null without one.
+		float bonus = damage * Avatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
+		return Mathf.Max(0f, damage + bonus);
+	}
 
 	public int Quality
 	{
@@ -432,7 +450,8 @@
 		float dmg = RequestDamage();
         float additionalDmg = 0f;
 		float additionalWeaponDamage = Owner.UnitAvatar.GetCustomStat(ECustomStat.WeaponDamageBonus);
-		// Clamped so the weapon bonus can at most cancel the damage, never turn it negative.
+		// Clamped so the weapon bonus alone can at most cancel the damage, never turn it negative.
+		// The sum of all bonuses is floored separately below.
 		if (additionalWeaponDamage < -100) {
             additionalWeaponDamage = -100;
 		}
@@ -448,6 +467,13 @@
             additionalDmg += dmg * (Owner.UnitAvatar.GetCustomStat(ECustomStat.BasicAttackDamageBonus) / 100);
         }
         
+		// Penalties that are harmless alone can still add up past the roll: dmg 20 with a weapon
+		// bonus of -80 and a basic bonus of -50 gives 20 - 16 - 10 = -6, which becomes 0.
+		float totalDmg = dmg + additionalDmg;
+		if (totalDmg < 0f) {
+			totalDmg = 0f;
+		}
+
 		NewWeaponFireData fireData = GetFireData(fireId);
         if (fireData)
 		{
@@ -456,7 +482,7 @@
 			// same direction the owner aims.
 			Vector3 aimedDirection = (Vector3)AimedPosition - Owner.transform.position;
 			Vector3 aimedPosition = startPosition + aimedDirection;
-			RequestCreateAttack(fireId, Owner, fireData, (dmg + additionalDmg) * damageMult, startPosition, aimedPosition, weaponHeight, localHeight, sharedTarget, attackDashScale);
+			RequestCreateAttack(fireId, Owner, fireData, totalDmg * damageMult, startPosition, aimedPosition, weaponHeight, localHeight, sharedTarget, attackDashScale);
 		}
 	}
 
